An export entry can name only one kind for the object itself, one for each ancestor and one for the related object. An export that wants, say, a side cut whose parent is either of two kinds cannot say so. Adding a second entry does not help, because only the first entry for an object's kind is ever consulted. Let an entry accept several kinds in each of these places, for both required and forbidden relations. Cloned entries must keep the accepted ancestor and related kinds, while describing only the new object kind. Entries that name a single kind must select exactly what they select today.

An entry describes an object by position: the object itself, then its parent, grandparent and so on, plus a related object. Each position is an ObjectKindInfo, which holds an Include flag and a single ObjectKindId. Filter walks up the parents and rejects the object as soon as a nonzero id differs from the kind found at that depth. So the only choices at any position are one exact kind or no restriction at all.

The obvious workaround is two entries for the same object kind, one per parent kind. It fails because of the lookup in the list. GetObjectInformation compares only the generation 0 kind, takes the first entry that agrees and breaks out of the loop. A second entry with the same object kind is never reached, so whatever its parent says has no effect. Leaving the parent at 0 is no answer either, since that lets in every parent and even a missing one.

Take an object of kind 40 whose parent has kind 14, with one entry for 40 under 12 and a second for 40 under 14. Today the lookup returns the first entry. Its Filter passes generation 0, then compares 14 with 12 at generation 1 and returns false. The object is dropped although the second entry describes it exactly. What I want is one entry whose parent accepts 12 and 14, so that the same walk finds 14 among the accepted kinds and moves on to the grandparent.

One alternative is to make GetObjectInformation try every entry of the kind and return the first whose Filter succeeds. I decide against it. The lookup hands out an entry before any filtering, and the object data table export calls Filter on an entry as a separate step, so the lookup would start doing filter work that is then probably repeated. It would also quietly activate second entries that are dead today, which changes what existing exports select. Finally, it would force people to copy a whole entry, filters and flags included, just to vary one parent kind.

The other alternative is to turn ObjectKindId into a list. Exports assign it directly, for example to set a roof as the related kind or 2 as a grandparent kind, and the generic report compares it with a relation's parent id. It therefore has to remain a plain readable and writable int. I keep it as the main kind of a position and put further kinds beside it, exposed read-only as AlternativeKindIds and extended through AcceptKinds.

The value 0 needs a firm rule, because it already means that anything goes. I keep that meaning tied to ObjectKindId alone: if it is 0, the position is open, whatever the alternatives hold. AcceptKinds upholds this by putting the first kind it receives into ObjectKindId when that is still 0, and only later kinds into the alternatives. Calling AcceptKinds(12, 14) on a fresh parent therefore gives a main kind of 12 and one alternative, 14. A 0 passed to it names no kind and is skipped, so it cannot open a restricted position by accident, and a kind already named is not stored twice.

Two questions look alike but differ, and I keep them as separate methods. Accepts asks whether an object satisfies a position, so an open position says yes even to null, which is what the generation walk needs. NamesKind asks whether a kind id is actually listed. The lookup needs that second one: today an entry whose own kind is 0 matches only an object whose kind id is 0, not every object. Using Accepts there would turn such an entry into a catch-all that hides every entry after it.

The lookup itself keeps its order. The first entry that names the object's kind wins, whether it names it as the main kind or as an alternative. That brings one consequence for whoever writes entries: if an early entry lists kind 41 as an alternative and a later entry has 41 as its main kind, the early one is used for 41. I prefer that to ranking main kinds over alternatives, since list order is already the rule and one rule is easier to predict. The comment at that point should say so.

Relations need the same treatment, and FORBIDDEN is the case to get right. Today Filter makes one GetRelObject call with Related.ObjectKindId; a null result passes only for FORBIDDEN and a found object only for REQUIRED. With several kinds, the call has to be made for each until something is found, and only when none is found does the relation count as missing. REQUIRED then means at least one of the kinds is related, and FORBIDDEN means none of them is.

As an example, suppose relations to kinds 30 and 31 are both unwanted and an object is related only to one of kind 31. Today the entry can carry just 30, the call for 30 presumably yields null, and FORBIDDEN lets the object through. With 31 as an alternative, the second call finds the object and Filter returns false. The main related kind is still asked for first and unconditionally, even when it is 0, so an entry without alternatives makes the same single call with the same argument. OPTIONAL still returns before any of this.

Clone needs a decision as well. It replaces the object kind by its argument and copies everything else. The alternatives of the ancestors and of the related object must come along, otherwise a clone would silently be stricter than its source or, with a forbidden relation, looser. The alternatives of the object itself must not, because the roof ply export asks for a clone for 68, and such a copy should describe 68 and nothing more. The ids are copied into the clone's own lists, so accepting another parent kind on the clone leaves the source alone.

For the object itself I also want a constructor that takes the kind followed by further kinds, since the list is normally filled with freshly constructed entries. A call with a single int still binds to the existing constructor, because C# prefers the overload that does not need its params array expanded. Entries built as they are today keep an empty set of alternatives.

What remains limited is code that reads ObjectKindId directly. It sees the main kind only, so the generic report's comparison with a relation's parent id will not notice alternatives. That is harmless as long as nobody uses alternatives there, but it still has to be checked before an export whose columns depend on the kind starts using them. The property comment should make clear that it returns the main kind only.

Tests should pin down the 40 under 12 or 14 case, with a parent of kind 13 and a missing parent both rejected. They should cover REQUIRED and FORBIDDEN against a relation that exists only for the second kind, and an open ancestor that still passes null. A clone should keep the parent alternatives, drop those of the object, and stay independent of its source. Finally, an entry with kind 0 must still not be returned by the lookup for an object of kind 40.

@@ -1,9 +1,10 @@
 /*
  * Describes which CAD objects an export selects and checks objects against that description.
- * ObjectInformation keeps a kind id per generation (object, parent, grandparent,
- * great-grandparent), a related kind, requirements on being top-level and on the relation, an
- * image flag, and value-kind and attribute filters. ObjectInformationList finds the first entry
- * whose kind matches an object and tells whether any entry wants images. Growing an entry's
+ * ObjectInformation keeps the accepted kinds per generation (object, parent, grandparent,
+ * great-grandparent) and of a related object, requirements on being top-level and on the
+ * relation, an image flag, and value-kind and attribute filters. Each ObjectKindInfo names one
+ * main kind and any number of alternatives. ObjectInformationList finds the first entry that
+ * names an object's kind and tells whether any entry wants images. Growing an entry's
  * generation list also grows the shared ExportDataTable.GenerationPrefixList.
  */
 using System.Collections.Generic;
@@ -14,7 +15,65 @@
 	{
 		public bool Include { get; set; }
 
+		private readonly List<int> alternativeKindIds = new List<int>();
+
+		/// <summary>
+		/// The main kind. 0 accepts every kind, whatever the alternatives hold.
+		/// </summary>
 		public int ObjectKindId { get; set; }
+
+		/// <summary>
+		/// Kinds accepted beside the main kind, in the order they were added.
+		/// </summary>
+		public IReadOnlyList<int> AlternativeKindIds
+		{
+			get { return alternativeKindIds; }
+		}
+
+		/// <summary>
+		/// The first kind becomes the main kind if there is none yet, all others become
+		/// alternatives. 0 names no kind and is skipped, as are kinds already named.
+		/// </summary>
+		public void AcceptKinds(params int[] objectKindIds)
+		{
+			foreach(int objectKindId in objectKindIds)
+			{
+				if(objectKindId == 0)
+					continue;
+
+				if(ObjectKindId == 0)
+					ObjectKindId = objectKindId;
+				else if(NamesKind(objectKindId) == false)
+					alternativeKindIds.Add(objectKindId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind is listed here. Unlike Accepts, a main kind of 0 is no wildcard.
+		/// </summary>
+		public bool NamesKind(int objectKindId)
+		{
+			return (ObjectKindId == objectKindId || alternativeKindIds.Contains(objectKindId));
+		}
+
+		/// <summary>
+		/// A main kind of 0 accepts any object, even a missing one.
+		/// </summary>
+		public bool Accepts(CadObjectMod cadObjectMod)
+		{
+			if(ObjectKindId == 0)
+				return true;
+
+			return (cadObjectMod != null && NamesKind(cadObjectMod.ObjectKindId));
+		}
+
+		internal void CopyFrom(ObjectKindInfo source)
+		{
+			Include = source.Include;
+			ObjectKindId = source.ObjectKindId;
+			alternativeKindIds.Clear();
+			alternativeKindIds.AddRange(source.alternativeKindIds);
+		}
 	}
 
 	public class ObjectInformation
@@ -28,7 +87,8 @@
 
 		/// <summary>
 		/// The object itself is GenerationList[0], and the three ancestor properties use indexes 1
-		/// to 3, which exist because the constructor ensures four entries.
+		/// to 3, which exist because the constructor ensures four entries. This property is the
+		/// main kind only; GenerationList[0] also holds the alternatives.
 		/// </summary>
 		public int ObjectKindId
 		{
@@ -51,6 +111,9 @@
 			get { return GenerationList[3]; }
 		}
 
+		/// <summary>
+		/// REQUIRED needs a related object of at least one of these kinds, FORBIDDEN allows none.
+		/// </summary>
 		public ObjectKindInfo Related { get; } = new ObjectKindInfo();
 			
 		public List<ObjectKindInfo> GenerationList { get; } = new List<ObjectKindInfo>();
@@ -79,20 +142,29 @@
 			GenerationList[0].ObjectKindId = objectKindId;
 		}
 
+		public ObjectInformation(int objectKindId, params int[] alternativeKindIds)
+			: this(objectKindId)
+		{
+			GenerationList[0].AcceptKinds(alternativeKindIds);
+		}
+
+		/// <summary>
+		/// The clone describes the given kind only, so alternatives of the object itself are left
+		/// out, while those of the ancestors and of the related object are kept.
+		/// </summary>
 		public ObjectInformation Clone(int objectKindId)
 		{
 			ObjectInformation		retval = new ObjectInformation();
 
 			retval.EnsureGenerationCount(GenerationList.Count);
 
-			for(int i = 0; i < GenerationList.Count; i++)
-			{
-				retval.GenerationList[i].Include = GenerationList[i].Include;
-				retval.GenerationList[i].ObjectKindId = (i == 0 ? objectKindId : GenerationList[i].ObjectKindId);
-			}
-
-			retval.Related.Include = Related.Include;
-			retval.Related.ObjectKindId = Related.ObjectKindId;
+			retval.GenerationList[0].Include = GenerationList[0].Include;
+			retval.GenerationList[0].ObjectKindId = objectKindId;
+
+			for(int i = 1; i < GenerationList.Count; i++)
+				retval.GenerationList[i].CopyFrom(GenerationList[i]);
+
+			retval.Related.CopyFrom(Related);
 			retval.MainObjectRequirement = MainObjectRequirement;
 			retval.RelationRequirement = RelationRequirement;
 			retval.Image = Image;
@@ -123,17 +195,14 @@
 
 			CadObjectMod	thisObject = cadObjectMod;
 
-			// A kind id of 0 matches anything, even a missing ancestor, while a nonzero id needs
-			// an object of that kind at that depth. Example: side cut and stair kinds at
-			// generations 0 and 1, with 0 above them, pass a side cut whose parent is a stair,
-			// whatever lies higher.
-			for(int generationCount = 0; generationCount < GenerationList.Count; generationCount++)
-			{
-				if(GenerationList[generationCount].ObjectKindId != 0)
-				{
-					if(thisObject == null || thisObject.ObjectKindId != GenerationList[generationCount].ObjectKindId)
-						return false;
-				}
+			// A main kind of 0 matches anything, even a missing ancestor, while a nonzero one needs
+			// an object of the main or an alternative kind at that depth. Example: side cut and
+			// stair kinds at generations 0 and 1, with 0 above them, pass a side cut whose parent
+			// is a stair, whatever lies higher.
+			foreach(ObjectKindInfo kindInfo in GenerationList)
+			{
+				if(kindInfo.Accepts(thisObject) == false)
+					return false;
 
 				thisObject = thisObject?.GetParent();
 			}
@@ -146,7 +215,7 @@
 			if(RelationRequirement == eRequirement.OPTIONAL)
 				return true;
 			
-			if(cadObjectMod.GetRelObject(Related.ObjectKindId) == null)
+			if(HasRelatedObject(cadObjectMod) == false)
 				return (RelationRequirement == eRequirement.FORBIDDEN);
 			
 			return (RelationRequirement == eRequirement.REQUIRED);
@@ -162,6 +231,24 @@
 				GenerationList.Add(new ObjectKindInfo());
 
 			ExportDataTable.GenerationPrefixList.EnsureCount(GenerationList.Count);
+		}
+
+		/// <summary>
+		/// The main related kind is always looked up, even if it is 0, and the alternatives only
+		/// when that finds nothing.
+		/// </summary>
+		private bool HasRelatedObject(CadObjectMod cadObjectMod)
+		{
+			if(cadObjectMod.GetRelObject(Related.ObjectKindId) != null)
+				return true;
+
+			foreach(int alternativeKindId in Related.AlternativeKindIds)
+			{
+				if(cadObjectMod.GetRelObject(alternativeKindId) != null)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -182,9 +269,10 @@
 			{
 				foreach(ObjectInformation information in this)
 				{
-					// Matches on the generation 0 kind only, so the first entry for a kind wins; a
-					// null object or no match gives false and a null entry.
-					if(information.ObjectKindId == cadObjectMod.ObjectKindId)
+					// Matches on the generation 0 kinds only, so the first entry naming a kind wins,
+					// be it as main kind or as alternative; a null object or no match gives false
+					// and a null entry.
+					if(information.GenerationList[0].NamesKind(cadObjectMod.ObjectKindId))
 					{
 						objectInformation = information;
 						break;
